The CRM tests leave several behaviours unchecked. The last completion check in the ordering test reads whichever stored row comes first. That row may be the follow-up the button has already completed, so the check can pass without testing anything. No test shows that a completed item sorts after open ones however old its date is. No test shows that re-saving an edited quote updates it rather than adding a second one. No test converts a quote without GST. Refused second conversions and imports are never checked for leaving the data untouched. Cover these cases.

The CRM test class seeds items through the crm action and drives the page through a Harness. It reads results back from the first grid and from the state rows. I think these tests cover the main flows, but several of their checks are weaker than they look, and some behaviours the flows rely on are never pinned at all.

The clearest weakness is at the end of the ordering test. After "Call back" is marked complete through the button, the test completes another item through the API by taking `h.Rows("crm")[0]`. It then asserts that the `done` flag of `h.Rows("crm")[0]` reads "True". Nothing fixes the storage order. If the first stored row is "Call back", it already reads "True" from the button, and the API call re-completes an already completed item. The assertion would then pass even if the complete action did nothing. I want to select "Site visit" by title and assert that it is not yet "True". Then I complete it through the API and assert that it now reads "True". I also check that "Next year", which nobody completed, still does not read "True". That proves completion touches only the item it names. I use `Single` with a title predicate rather than `First`, so a duplicated title would fail loudly.

The same test shows only one fact about completed items: after the button, row 2 of three reads Completed. It does not show why the item is there. The item may sort last because it is completed, or it may have landed there by date. I add a separate fact. It has two overdue follow-ups, ten days and two days back, plus one 300 days out, and the older overdue one is completed through the API before the page is built. The expected grid order by column 1 is "Late chase", "Next year", "Old chase". The expected statuses in column 4 are "Overdue", "Open", "Completed". Under date order alone, "Old chase" would come first and would read Overdue, so this case separates the two explanations. I keep the far date at 300 days because the existing test already shows that distance reads Open. A nearer date might fall into some "due soon" band that these tests never show. The id passed to the complete call is what `Crm` returned on creation. The helper's comment already documents that, and the conversion test relies on it the same way.

The quote round-trip test saves a quote, reopens it with "Edit selected", and checks that the fields and both lines come back. It never saves the edited quote again. Re-saving is the most likely place for a second quote to appear instead of an update. After the existing email check, I change the title and click "Save quote" again. There must still be exactly one crm row, with the same id as the first save. It must carry the new title, keep "14 days" as its terms, and still hold two lines, and the page must return to Customer CRM. If editing created a new record, `Single` would throw, so the test needs no extra count check.

For the line count I use the LINQ `Count()` extension on `JsonHelper.Rows(...)`. The test already indexes that result, but I do not know whether it is a list or an array. The extension works for either, while the `Count` property only exists on one of them.

The conversion test checks that a second convert call throws. It does not check that the refused call left no trace. A conversion that wrote an invoice and then threw would pass today. After the throw, I assert that there is still a single invoice and that the quote's `invoice_id` still equals the first invoice's id. The test already uses `h.Rows("invoices").Single()` straight after the first conversion, so the demo data has no other invoices and a single-count check is sound.

The only conversion covered goes through the page button with 10% GST and a single line. I add a fact that converts through the API alone. It has GST 0 and two lines, one with a fractional price. Worked through: 3 × 12.5 is 37.5, plus 1 × 80 gives 117.5. With no GST that is 11750 cents, and all of those values are exact in double arithmetic, so the comparison against `JsonHelper.N` is safe. The same fact checks the `invoice_id` link and the refusal of a second convert, with the invoice count still one.

That gives two totals to compare. The button path with 2 × 25 at 10% reads 5500. The API path with the two lines at 0% should read 11750. If GST 0 were mistaken for a missing value and a default applied, the total would come out differently and the test would show it. I do not call `RefreshState` in this fact. It never opens the page, and `h.Rows` reads state through the API.

The enquiry test ends by asserting that a second `convert-enquiry` throws. Again, nothing checks what the refused call left behind. A second company named "Bay Bakery", a second site or a second invoice would all go unnoticed. After the throw, I assert that the companies, sites and invoices filtered by name or company id each hold one entry. I use `Assert.Single` over the filtered sequences, which works for any enumerable.

The CSV test shows that the second import skips five assets and leaves the asset count at five. It does not show that the company itself is not imported twice. I add a check that there is still a single company after the second import. I also adjust the comment there so it no longer speaks only of assets. The rejected two-column CSV is sent with preview true, so it should write nothing in any case. A check that the asset count stays at five and the company count at one afterwards makes that explicit. The check costs nothing and guards against validation running after a partial write.

The file header lists what the tests cover, and that list becomes incomplete, so I update it. It now names completed items sorting after open ones, re-saving an edited quote in place, conversion with and without GST, and refused repeat conversions leaving data untouched. The rest of its wording stays.

I considered adding a helper that returns a crm row by title, since several new checks repeat the same `Single` predicate. The file's helpers, though, return a grid type, nothing or a plain object, and I am not sure which element type `h.Rows` yields or what `JsonHelper.S` accepts. Inlining the lambda, as the existing "Call back" lookup already does, is guaranteed to compile. I also considered clicking the conversion button a second time to test refusal through the UI. The refusal there may raise a dialog that would block the test, so I keep refusal checks at the API level, where the existing tests already show a plain exception.

Every new assertion adds to an existing one or sits in a new fact, and none of the current checks is dropped or loosened. The one check I rewrite becomes stricter: it names its item and asserts the state both before and after the call. The `Crm` helper, `Grid`, `Pick` and all the test names stay as they are, so nothing else that might use them changes.

@@ -1,10 +1,12 @@
 /*
  * Drives the form's customer CRM page through a Harness. Follow-ups and appointments are seeded
  * through the crm API action, the page is opened by reflection, and results are read back from the
- * grid and from /api/state. The tests cover due-status ordering and completion, a quote's full
- * save, edit, PDF and email round trip, quote-to-invoice conversion, accepting an enquiry into a
- * new company and site, and CSV import with preview and duplicate skipping. Each test owns its own
- * Harness, so its data folder and demo data start fresh.
+ * grid and from /api/state. The tests cover due-status ordering and completion, including completed
+ * items sorting after open ones whatever their date, a quote's full save, edit, re-save in place,
+ * PDF and email round trip, quote-to-invoice conversion with and without GST, refused second
+ * conversions leaving the data untouched, accepting an enquiry into a new company and site, and CSV
+ * import with preview and duplicate skipping. Each test owns its own Harness, so its data folder
+ * and demo data start fresh.
  */
 using System;
 using System.IO;
@@ -51,8 +53,28 @@
             // Once completed, the follow-up ends up in the third grid row and reads Completed.
             Assert.Equal("Completed", (string)Grid(h).Rows[2].Cells[4].Value);
             // Completing through the API directly sets the same done flag, read back as the text
-            // True.
-            Crm(h, "id", JsonHelper.Get(h.Rows("crm")[0], "id"), "action", "complete"); Assert.Equal("True", JsonHelper.S(h.Rows("crm")[0], "done"));
+            // True. The item is found by title, because the first stored row may be the follow-up
+            // the button already completed, which would prove nothing.
+            var visit = h.Rows("crm").Single(x => JsonHelper.S(x, "title") == "Site visit"); Assert.NotEqual("True", JsonHelper.S(visit, "done"));
+            Crm(h, "id", JsonHelper.Get(visit, "id"), "action", "complete"); Assert.Equal("True", JsonHelper.S(h.Rows("crm").Single(x => JsonHelper.S(x, "title") == "Site visit"), "done"));
+            // The follow-up nobody completed is left open by both completions.
+            Assert.NotEqual("True", JsonHelper.S(h.Rows("crm").Single(x => JsonHelper.S(x, "title") == "Next year"), "done"));
+        }
+    }
+
+    [Fact] public void CompletedItemsSortAfterOpenOnesAndNoLongerReadOverdue() {
+        using (var h = new Harness()) {
+            // Two follow-ups are overdue by different amounts; the older one is completed through
+            // the API before the page is built, using the id the crm action returned.
+            var old = Crm(h, "kind", "followup", "title", "Old chase", "date", DateTime.Today.AddDays(-10).ToString("yyyy-MM-dd"));
+            Crm(h, "kind", "followup", "title", "Late chase", "date", DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd"));
+            Crm(h, "kind", "followup", "title", "Next year", "date", DateTime.Today.AddDays(300).ToString("yyyy-MM-dd"));
+            Crm(h, "id", old, "action", "complete");
+            h.Form.RefreshState(); h.Call("CustomerCrm");
+            var rows = Grid(h).Rows.Cast<DataGridViewRow>().ToList();
+            // A completed item reads Completed however far past its date it is, and sorts after
+            // the open follow-up even though its date is the earliest of the three.
+            Assert.Equal(new[] { "Late chase", "Next year", "Old chase" }, rows.Select(r => (string)r.Cells[1].Value)); Assert.Equal(new[] { "Overdue", "Open", "Completed" }, rows.Select(r => (string)r.Cells[4].Value));
         }
     }
 
@@ -76,6 +98,11 @@
             // The quote form never set a recipient, yet the email goes to the demo company's
             // accounts address.
             Assert.Contains("To: accounts@harbourcafe.example", (string)h.Call("QuoteEmailContent", h.Rows("crm").Single(), pdf));
+            // Saving the edited quote updates it in place: there is still one quote, under the same
+            // id, with the new title, its terms and both lines.
+            h.Inputs["title"].Text = "Annual testing and repairs"; h.Click("Save quote");
+            var edited = h.Rows("crm").Single(); Assert.Equal(JsonHelper.S(q, "id"), JsonHelper.S(edited, "id")); Assert.Equal("Annual testing and repairs", JsonHelper.S(edited, "title"));
+            Assert.Equal("14 days", JsonHelper.S(edited, "terms")); Assert.Equal(2, JsonHelper.Rows(JsonHelper.Get(edited, "lines")).Count()); Assert.Equal("Customer CRM", h.Field<string>("Page"));
         }
     }
 
@@ -88,6 +115,22 @@
             Assert.Equal(JsonHelper.S(inv, "id"), JsonHelper.S(h.Rows("crm").Single(), "invoice_id"));
             // The quote now has an invoice_id, so a second conversion is refused.
             Assert.Throws<Exception>(() => Crm(h, "id", id, "action", "convert"));
+            // The refused conversion writes nothing: there is still one invoice, and the quote
+            // still points at it.
+            Assert.Single(h.Rows("invoices")); Assert.Equal(JsonHelper.S(inv, "id"), JsonHelper.S(h.Rows("crm").Single(), "invoice_id"));
+        }
+    }
+
+    [Fact] public void AQuoteWithoutGstConvertsThroughTheApiAtItsLineTotal() {
+        using (var h = new Harness()) {
+            // Worked total: 3 × 12.50 = 37.50 plus 1 × 80 = 117.50, with no GST, stored as 11750
+            // cents.
+            var id = Crm(h, "kind", "quote", "title", "Small works", "gst", 0, "lines", new[] { JsonHelper.D("description", "Replace plug", "qty", 3, "price", 12.5), JsonHelper.D("description", "Call-out", "qty", 1, "price", 80) });
+            Crm(h, "id", id, "action", "convert");
+            var inv = h.Rows("invoices").Single(); Assert.Equal(11750, JsonHelper.N(JsonHelper.Get(inv, "details"), "total"));
+            Assert.Equal(JsonHelper.S(inv, "id"), JsonHelper.S(h.Rows("crm").Single(), "invoice_id"));
+            // A second conversion through the API is refused and leaves the single invoice alone.
+            Assert.Throws<Exception>(() => Crm(h, "id", id, "action", "convert")); Assert.Single(h.Rows("invoices"));
         }
     }
 
@@ -112,6 +155,9 @@
             Assert.Equal(JsonHelper.S(company, "id"), h.Field<string>("WorkingCompany")); Assert.Equal("native-invoice:new-c" + JsonHelper.S(company, "id") + "-s" + JsonHelper.S(site, "id"), h.Field<string>("DraftKey"));
             // The enquiry already has an invoice, so a second convert-enquiry call throws.
             Assert.Throws<Exception>(() => h.Api.Action("convert-enquiry", JsonHelper.D("id", JsonHelper.Get(q, "id"))));
+            // The refused call creates no second company, site or invoice.
+            Assert.Single(h.Rows("companies").Where(c => JsonHelper.S(c, "name") == "Bay Bakery"));
+            Assert.Single(h.Rows("sites").Where(s => JsonHelper.S(s, "company_id") == JsonHelper.S(company, "id"))); Assert.Single(h.Rows("invoices").Where(i => JsonHelper.S(i, "company_id") == JsonHelper.S(company, "id")));
         }
     }
 
@@ -129,10 +175,13 @@
             Assert.Equal(5, h.Rows("assets").Count); Assert.Contains(h.Rows("assets"), a => JsonHelper.S(a, "number") == "T00002" && JsonHelper.S(JsonHelper.Get(a, "test_details"), "serial") == "L2002");
             Assert.Equal(JsonHelper.S(done, "company_id"), JsonHelper.S(h.Rows("companies").Single(), "id"));
             // The second import finds all five assets already present, skips them, and leaves the
-            // count at five.
+            // count at five, reusing the company rather than adding a second one.
             var again = h.Api.Action("importCsv", JsonHelper.D("csv", csv, "preview", false)); Assert.Equal(5, JsonHelper.N(again, "skipped")); Assert.Equal(5, h.Rows("assets").Count);
-            // A CSV whose only headers are a and b is rejected even in preview.
+            Assert.Single(h.Rows("companies"));
+            // A CSV whose only headers are a and b is rejected even in preview, and nothing it
+            // carries is written.
             Assert.Throws<Exception>(() => h.Api.Action("importCsv", JsonHelper.D("csv", "a,b\n1,2", "preview", true)));
+            Assert.Equal(5, h.Rows("assets").Count); Assert.Single(h.Rows("companies"));
         }
     }
 }
